The route tests only ever run one shape of route. The selected route is always R, its sibling Other is always empty, and the steps always fill the boxes in form order before pressing the button. So nothing checks that the runner follows the route named in SelectedRoutPath rather than the first route, or that it ignores a populated sibling. Nothing checks that it keeps the configured step order, or that it stops at a missing button after filling the inputs. The tests also never check that an existing config file survives a ConfigHelper being created. Cover these cases.

Today WriteConfig builds the config from fixed text. The selected route is always P/R, and the sibling is a self-closing RoutPath named Other with no steps. Its comment says Other comes before R so that a lookup taking the first route gets the wrong steps. With Other empty, though, a runner that wrongly takes the first route simply runs nothing. The one "missing control" test is the only place where nothing-happens is the expected result, so a runner that reads the wrong route mostly shows up as a missing click. The tests can never see the stronger failure, where the wrong route runs and does something visible.

The second gap is order. All three routes in the file list txtUser first and btnLogin last, which is also the order the controls have on the form. A runner that walked the form's controls, or sorted the steps by type so that inputs come before buttons, would pass every test. TextsAtClick records both texts when the button is pressed, so it is well suited to telling the two orders apart. It is just never given a route where the orders differ.

The third gap is where the runner stops. AStepWhoseControlNeverShowsUpStopsTheRoute puts the missing control in the middle. No test checks that a route whose last step is a missing button still fills both inputs before giving up.

The last gap is in ConfigHelper. ConfigHelperWritesAnEmptyDefaultFileWhenThereIsNone checks that the default file is created when none exists. Nothing checks the converse directly, though a constructor that always writes the default would fail the parsing test. The parsing test writes its config first, but it checks only values that such an overwrite would break in an obvious way.

I want WriteConfig to express all of this without a second document builder. It gains two optional parameters: the steps for Other, defaulting to an empty string, and the selected route name, defaulting to "R". Every existing call passes one argument, so those calls still produce the same document. The only textual difference is that Other becomes an open-and-close element with nothing inside, which is the same XML. I considered a separate writer for the sibling cases, but keeping one builder means every test shares the same project and route layout. The doc comment and the header comment both have to say that the sibling can now carry steps and that the selection can move.

For reading text boxes, the missing-control test already calls form.Invoke with a Func<string> inline. Several new tests need the same read, so RouteTestForm gets a small method that does that Invoke for a given box. I leave the existing inline call alone, because it is a check I have no reason to touch.

For the order test, the step after the button fills txtUser. If the runner hands UI work to the form's thread asynchronously, that fill may land a moment after the click is signalled. A private polling helper covers this: it re-checks a condition every 50 ms until a deadline and returns whether the condition held. It lets the test state that the later step eventually runs without racing the form's thread, and it is only used where ordering after a signal matters.

The new runner cases use AutoDoCmd wherever the test asserts that something did not happen. The existing comment treats AutoDoCmd as having finished its work by the time it returns, so checking Clicked with WaitOne(0) afterwards is meaningful. StartClick is probably asynchronous, since the first test waits up to 10 s for the click after calling it. I use StartClick only in the case where a positive signal is expected, which mirrors the existing happy-path test.

Take the selected-route case as an example. R holds Input txtUser "alice" and then Button btnLogin. Other holds Input txtPwd "other" and then Button btnLogin. SelectedRoutPath names Other. If the runner honours the selection, the press records "|other". If it wrongly uses R, the press records "alice|". If it takes the first RoutPath it also records "|other", which is why I pair this case with the next one.

In the sibling case, R is selected and holds only the two inputs, while Other, listed first, fills txtUser with "other" and presses the button. A correct runner leaves txtUser as "alice" and txtPwd as "secret" and never presses. A runner that takes the first route, or merges all routes of the project, either presses the button or leaves txtUser reading "other". Either result fails. Together the two cases pin the choice to the name in SelectedRoutPath, not to position.

For order, the route is Input txtPwd "secret", then Button btnLogin, then Input txtUser "alice". Following the configured order, the press records "|secret", and txtUser then reaches "alice". A runner that puts inputs first records "alice|secret". That is exactly what the existing happy-path test expects, so only a route like this one can tell the two behaviours apart.

The missing-button case fills both inputs and then names btnMissing. After AutoDoCmd returns, both texts must be set and Clicked must still be unset. This pins down that the inputs are not skipped or rolled back when a later control cannot be found, and that the runner does not fall back to some other button on the form.

On the parsing side, I add a FormName-aware step format so that a sibling step can name a different form. The new parsing test selects R with a single input step and gives Other a Button on "OtherForm" followed by an Input "bob" on the same form. It asserts that R yields exactly one step, txtUser, and that Other yields two steps in document order. It also asserts Other's form name, that the button has a null InputValue, and that the input value comes through. A lookup that concatenated sibling routes, or read the routes in the wrong order, would fail here.

The keep-existing test writes a config that selects Other, snapshots the file text, constructs ConfigHelper, and requires the text to be unchanged and the selected route to read back as "Other". A helper that regenerated the default on every start would empty the Paths element, so the route name would come back null and the text would differ. I am assuming the constructor does not normalise an existing file; if it does, that is worth knowing too. Every test writes the one cfg file, and the assembly already disables parallelisation, so the new tests do not step on each other. None of the existing assertions is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives CmdDataCenter and ConfigHelper against a real PathRout.xml written beside the test
  * binaries, and runs a form on its own thread with its own message loop so a route can find and
- * operate that form's controls. WriteConfig builds a document whose selected route is P/R and
- * whose R steps come from formatted Node elements. Each test then checks the texts that were
- * filled in, whether the button was pressed, or the steps that were parsed.
+ * operate that form's controls. WriteConfig builds a document whose selected route is P/R unless a
+ * test names another, whose R steps come from formatted Node elements, and whose sibling route
+ * Other may carry steps of its own. Each test then checks the texts that were filled in, whether
+ * and when the button was pressed, which route ran, or the steps that were parsed.
  */
 using System;
 using System.IO;
@@ -71,6 +72,11 @@
         /// ends that thread's Application.Run.
         /// </summary>
         public void CloseFromTest() => Invoke(new Action(Close));
+
+        /// <summary>
+        /// Reads a text box on the form's own thread, since the test thread does not own it.
+        /// </summary>
+        public string TextOf(TextBox box) => (string)Invoke(new Func<string>(() => box.Text));
     }
 
     public class AutoDoWorkTests
@@ -84,14 +90,15 @@
 
         /// <summary>
         /// Overwrites the file on every call. The sibling RoutPath named Other comes before R, so a
-        /// lookup that just takes the first route gets the wrong steps.
-        /// </summary>
-        private static void WriteConfig(string steps)
+        /// lookup that just takes the first route gets the wrong steps. Other is empty unless
+        /// otherSteps are given, and selected names the route that SelectedRoutPath points at.
+        /// </summary>
+        private static void WriteConfig(string steps, string otherSteps = "", string selected = "R")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
             File.WriteAllText(ConfigFile,
-                "<Rout><Paths><SelectedRoutPath><ProjectName>P</ProjectName><RoutPathName>R</RoutPathName></SelectedRoutPath>" +
-                "<Project name=\"P\"><RoutPath name=\"Other\"/>" +
+                "<Rout><Paths><SelectedRoutPath><ProjectName>P</ProjectName><RoutPathName>" + selected + "</RoutPathName></SelectedRoutPath>" +
+                "<Project name=\"P\"><RoutPath name=\"Other\">" + otherSteps + "</RoutPath>" +
                 "<RoutPath name=\"R\">" + steps + "</RoutPath></Project></Paths></Rout>");
         }
 
@@ -100,6 +107,27 @@
         /// InputText, yet the parsing test expects InputValue to be null for them.
         /// </summary>
         private const string Step = "<Node FormName=\"RouteTestForm\" NodeType=\"{0}\" CtrlName=\"{1}\" InputText=\"{2}\"/>";
+
+        /// <summary>
+        /// Like Step, with {3} as the FormName, for steps that belong to a different form.
+        /// </summary>
+        private const string StepOn = "<Node FormName=\"{3}\" NodeType=\"{0}\" CtrlName=\"{1}\" InputText=\"{2}\"/>";
+
+        /// <summary>
+        /// Polls every 50 ms until the condition holds or the timeout passes, for effects that land
+        /// on the form's thread after the signal the test waited for.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
 
         [Fact]
         public void StartClickFillsTheSelectedRouteAndPressesItsButtonInOrder()
@@ -121,6 +149,24 @@
         }
 
         [Fact]
+        public void StartClickFollowsTheRouteNamedInSelectedRoutPath()
+        {
+            // Other is selected, so the press must see only Other's password and not R's user.
+            WriteConfig(string.Format(Step, "Input", "txtUser", "alice") +
+                                  string.Format(Step, "Button", "btnLogin", ""),
+                        string.Format(Step, "Input", "txtPwd", "other") +
+                                  string.Format(Step, "Button", "btnLogin", ""),
+                        "Other");
+            var form = RouteTestForm.RunOnOwnThread();
+
+            new CmdDataCenter().StartClick();
+
+            Assert.True(form.Clicked.WaitOne(10000));
+            Assert.Equal("|other", form.TextsAtClick);
+            form.CloseFromTest();
+        }
+
+        [Fact]
         public void AStepWhoseControlNeverShowsUpStopsTheRoute()
         {
             WriteConfig(string.Format(Step, "Input", "txtUser", "alice") +
@@ -136,6 +182,61 @@
             Assert.Equal("alice", (string)form.Invoke(new Func<string>(() => form.txtUser.Text)));
             // WaitOne(0) only polls the event and does not wait.
             Assert.False(form.Clicked.WaitOne(0));
+            form.CloseFromTest();
+        }
+
+        [Fact]
+        public void AMissingButtonStopsTheRouteAfterItsInputs()
+        {
+            WriteConfig(string.Format(Step, "Input", "txtUser", "alice") +
+                                  string.Format(Step, "Input", "txtPwd", "secret") +
+                                  string.Format(Step, "Button", "btnMissing", ""));
+            var form = RouteTestForm.RunOnOwnThread();
+
+            new CmdDataCenter().AutoDoCmd();
+
+            // Both inputs stay filled, and no other button on the form is pressed in its place.
+            Assert.Equal("alice", form.TextOf(form.txtUser));
+            Assert.Equal("secret", form.TextOf(form.txtPwd));
+            Assert.False(form.Clicked.WaitOne(0));
+            form.CloseFromTest();
+        }
+
+        [Fact]
+        public void AutoDoCmdIgnoresTheStepsOfTheSiblingRoute()
+        {
+            // Other comes first in the project and would overwrite the user and press the button;
+            // the selected route R only fills the two inputs.
+            WriteConfig(string.Format(Step, "Input", "txtUser", "alice") +
+                                  string.Format(Step, "Input", "txtPwd", "secret"),
+                        string.Format(Step, "Input", "txtUser", "other") +
+                                  string.Format(Step, "Button", "btnLogin", ""));
+            var form = RouteTestForm.RunOnOwnThread();
+
+            new CmdDataCenter().AutoDoCmd();
+
+            Assert.Equal("alice", form.TextOf(form.txtUser));
+            Assert.Equal("secret", form.TextOf(form.txtPwd));
+            Assert.False(form.Clicked.WaitOne(0));
+            form.CloseFromTest();
+        }
+
+        [Fact]
+        public void StepsRunInTheRouteOrderRatherThanTheFormOrder()
+        {
+            // txtUser comes first on the form, but the route fills txtPwd, presses the button and
+            // only then fills txtUser, so the press must see the password alone.
+            WriteConfig(string.Format(Step, "Input", "txtPwd", "secret") +
+                                  string.Format(Step, "Button", "btnLogin", "") +
+                                  string.Format(Step, "Input", "txtUser", "alice"));
+            var form = RouteTestForm.RunOnOwnThread();
+
+            new CmdDataCenter().AutoDoCmd();
+
+            Assert.True(form.Clicked.WaitOne(10000));
+            Assert.Equal("|secret", form.TextsAtClick);
+            // The step after the press still runs.
+            Assert.True(WaitUntil(() => form.TextOf(form.txtUser) == "alice", 10000));
             form.CloseFromTest();
         }
 
@@ -172,6 +273,30 @@
         }
 
         [Fact]
+        public void ConfigHelperKeepsSiblingRoutesApart()
+        {
+            WriteConfig(string.Format(Step, "Input", "txtUser", "alice"),
+                        string.Format(StepOn, "Button", "btnOther", "", "OtherForm") +
+                                  string.Format(StepOn, "Input", "txtOther", "bob", "OtherForm"));
+            var helper = new ConfigHelper();
+
+            var r = helper.GetRoutePathConfigItems2RoutPathNode("P", "R");
+            Assert.Single(r);
+            Assert.Equal("txtUser", r[0].CtrlName);
+
+            // Other's steps come back in document order, with their own form name.
+            var other = helper.GetRoutePathConfigItems2RoutPathNode("P", "Other");
+            Assert.Equal(2, other.Count);
+            Assert.Equal(NodeType.Button, other[0].Type);
+            Assert.Equal("OtherForm", other[0].FormName);
+            Assert.Equal("btnOther", other[0].CtrlName);
+            Assert.Null(other[0].InputValue);
+            Assert.Equal(NodeType.Input, other[1].Type);
+            Assert.Equal("txtOther", other[1].CtrlName);
+            Assert.Equal("bob", other[1].InputValue);
+        }
+
+        [Fact]
         public void ConfigHelperWritesAnEmptyDefaultFileWhenThereIsNone()
         {
             // A first run has no cfg folder either.
@@ -188,5 +313,19 @@
             // and a null selected project.
             Assert.Contains("<Paths />", File.ReadAllText(ConfigFile));
         }
+
+        [Fact]
+        public void ConfigHelperLeavesAnExistingFileUntouched()
+        {
+            // The default is only for a first run; an existing file keeps its routes and selection.
+            WriteConfig(string.Format(Step, "Input", "txtUser", "alice"), "", "Other");
+            var before = File.ReadAllText(ConfigFile);
+
+            var helper = new ConfigHelper();
+
+            Assert.Equal(before, File.ReadAllText(ConfigFile));
+            Assert.Equal("P", helper.GetRoutPathSelectedNode().ProjectName);
+            Assert.Equal("Other", helper.GetRoutPathSelectedNode().RoutPathName);
+        }
     }
 }
